Code that handles the viscosity-tube sensor replies has to treat the four sensors as unrelated named properties. The trip replies and the detailed status hold per-sensor values, yet a caller cannot ask for "sensor n". The only generic path is GetValue with a built-up name string. That path quietly returns -1 for a bad sensor number, and -1 is also a legal reading. Callers end up listing every property by hand. Sensor-number access is wanted on these three response types, for both reading and writing. An invalid sensor number should fail loudly instead of producing a plausible value.

Three classes in this file describe four sensors: ApplyRunTimeTripsResp, ApplyTripDeltaResp and GetDetailedStatusResp. Each stores its data as separate auto-properties with the sensor number baked into the name, such as Sensor0AbsTrip to Sensor3AbsTrip, or Sensor2Power. Those properties are the storage. Both constructors write into them, and GetValue reads them back through a chain of exact, case-sensitive string comparisons.

The cause of the awkwardness is that the sensor number exists only inside identifiers. Code that wants to loop over sensors, or take a sensor number from a user or a script, has two options. It can write out every property by name, which is what the tests do when they gather twelve detailed readings or four trips into an array. Or it can build a string like "Sensor" + n + "AbsTrip" and pass it to GetValue. The second route is the risky one. GetValue returns -1 for any name it does not know, and its own comments admit that -1 cannot be told apart from a real stored -1. So "Sensor4AbsTrip" or "Sensor-1Volt" gives back -1, which looks like a legitimate negative reading.

I want each of these classes to accept a sensor number directly. The trip classes get GetAbsTrip(int) and SetAbsTrip(int, int), plus GetAbsTrips(), which returns the four trips as a fresh array in sensor order. GetDetailedStatusResp gets GetCurrent, GetVolt and GetPower with matching setters, all taking the sensor number. Every class also exposes a public SensorCount constant of 4, so a loop does not have to hard-code the bound.

For an index outside 0 to 3, these methods throw ArgumentOutOfRangeException naming the sensor parameter and carrying the bad value. I considered returning -1 to mirror GetValue. That would repeat the exact ambiguity that makes the string route unsafe, and a sensor number is a programming input, not data from the wire. The parsing constructors deliberately turn bad wire text into 0 and never throw on it. Nothing here parses wire text, so there is no reason to soften a wrong index.

I keep the named properties as the single storage and implement the indexed methods as switches over them. Replacing the properties with a backing array would be tidier internally. But the properties are public with public setters, callers read them directly, and both constructors assign them. Anything that relies on setting them by hand, which the trip class comment explicitly promises works like a parsed instance, must keep behaving the same. A switch is also the natural fit beside the existing if-chains, and it costs nothing in behaviour.

I also rejected layering the new methods on GetValue by concatenating names. That would pay for string building on each call and still need a range check to avoid the -1 trap. It would also return Int64 where the fields are int. A direct switch returns the int property unchanged.

For the setters, the range check sits in the default branch of the switch, so an invalid index throws before any assignment happens. The instance is then left exactly as it was, with no partial write. Each setter touches a single property, so there is nothing to roll back anyway, but I still state the guarantee in the doc comment.

GetAbsTrips builds a new int array on each call. That follows how GetNames builds a new list each time, so a caller can modify the result freely. I only add this array form to the trip classes. They have a single value per sensor, so an array indexed by sensor is unambiguous. The detailed status has three readings per sensor, so there the per-kind getters are the clearer surface.

Consider an example. A trip reply parsed from the positional list ["500", "510", "520", "530"] stores 500, 510, 520 and 530 today, and that stays the same. Today, reading sensor 2 generically means GetValue("Sensor2AbsTrip"), which gives 520 as an Int64. GetValue("Sensor4AbsTrip") gives -1. With the new methods, GetAbsTrip(2) returns 520 and GetAbsTrips() returns {500, 510, 520, 530}. GetAbsTrip(4) and GetAbsTrip(-1) throw ArgumentOutOfRangeException. SetAbsTrip(1, 700) changes Sensor1AbsTrip to 700, and GetValue("Sensor1AbsTrip") then reports 700.

For the detailed status, take a positional list of "1" through "12". The existing layout rule, index equals sensor times three plus an offset, puts Sensor1Volt at index 4 with value 5 and Sensor2Power at index 8 with value 9. GetVolt(1) then returns 5, GetPower(2) returns 9 and GetCurrent(3) returns 10. These match the layout the positional constructor already documents, so the new accessors agree with GetNames order.

Compatibility is straightforward. No existing member changes signature or behaviour. Both constructors, GetValue and GetNames keep their results, their exceptions and their name order. The construction lines in the command-set API that build these responses from either a string list or a parameter list compile exactly as before. The test that reads trips.Sensor0AbsTrip through Sensor3AbsTrip keeps working. SensorCount is a new public const. Because it is a const, any other assembly that uses it embeds the value, which is fine since the class shape fixes it at four.

Most of the work is the new members, but a few comments need care. The file header describes GetNames and GetValue as the generic access path and says what throws. It should now mention sensor-number access and the fact that a bad number throws rather than returning a marker. The detailed status class summary should note the new way to reach readings. The existing GetValue comments about -1 stay true, because GetValue itself is unchanged.

Tests should pin down several things. GetAbsTrip and GetAbsTrips must agree with the named properties after both kinds of construction. SetAbsTrip must write the matching property and show through GetValue. For the detailed status, GetCurrent, GetVolt and GetPower at every index must equal the properties at positions sensor times three, plus one, plus two. SensorCount - 1 must be accepted, while SensorCount and -1 must throw ArgumentOutOfRangeException whose ParamName is "sensor". A failed set must leave all values untouched. Finally, the array returned by GetAbsTrips must be a fresh copy, so writing into it does not change the instance.

@@ -5,7 +5,9 @@
  * field by its fixed position after trimming. GetNames returns the field names in that positional
  * order, and GetValue(name) returns one field widened to Int64, so a caller can walk GetNames and
  * read every value without knowing the concrete class. Text that fails to parse becomes 0 and
- * never throws, but a positional list that is too short does throw.
+ * never throws, but a positional list that is too short does throw. The per-sensor classes also
+ * let a caller read or write a field by sensor number, 0 to 3; any other number throws
+ * ArgumentOutOfRangeException rather than returning a marker value.
  */
 using CmdSetApi.BaseCmds;
 using System;
@@ -18,6 +20,12 @@
     /// </summary>
     public class ApplyRunTimeTripsResp
     {
+        /// <summary>
+        /// Number of sensors reported, and one more than the highest index that GetAbsTrip and
+        /// SetAbsTrip accept.
+        /// </summary>
+        public const int SensorCount = 4;
+
         /// <summary>
         /// All four trips have public setters, so an instance built with the parameterless
         /// constructor and filled in by hand works like a parsed one.
@@ -92,6 +100,64 @@
         }
 
         /// <summary>
+        /// Returns the absolute trip of one sensor by number, 0 to SensorCount - 1. Unlike
+        /// GetValue, an index outside that range throws ArgumentOutOfRangeException instead of
+        /// returning -1.
+        /// </summary>
+        public int GetAbsTrip(int sensor)
+        {
+            switch (sensor)
+            {
+                case 0:
+                    return Sensor0AbsTrip;
+                case 1:
+                    return Sensor1AbsTrip;
+                case 2:
+                    return Sensor2AbsTrip;
+                case 3:
+                    return Sensor3AbsTrip;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sensor), sensor,
+                        "Sensor index must be from 0 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the absolute trip of one sensor by number. An index outside 0 to 3 throws and
+        /// leaves every trip unchanged.
+        /// </summary>
+        public void SetAbsTrip(int sensor, int value)
+        {
+            switch (sensor)
+            {
+                case 0:
+                    Sensor0AbsTrip = value;
+                    break;
+                case 1:
+                    Sensor1AbsTrip = value;
+                    break;
+                case 2:
+                    Sensor2AbsTrip = value;
+                    break;
+                case 3:
+                    Sensor3AbsTrip = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sensor), sensor,
+                        "Sensor index must be from 0 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the four trips as a new array indexed by sensor number, so changing the array
+        /// does not change this instance.
+        /// </summary>
+        public int[] GetAbsTrips()
+        {
+            return new int[] { Sensor0AbsTrip, Sensor1AbsTrip, Sensor2AbsTrip, Sensor3AbsTrip };
+        }
+
+        /// <summary>
         /// An unknown name returns -1, which cannot be told apart from a real -1 trip value.
         /// </summary>
         public Int64 GetValue(string type)
@@ -143,6 +209,12 @@
     /// </summary>
     public class ApplyTripDeltaResp
     {
+        /// <summary>
+        /// Number of sensors reported, and one more than the highest index that GetAbsTrip and
+        /// SetAbsTrip accept.
+        /// </summary>
+        public const int SensorCount = 4;
+
         /// <summary>
         /// These wire names are identical to those in ApplyRunTimeTripsResp, so the same parameter
         /// list parses the same way into either class.
@@ -232,6 +304,62 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the absolute trip of one sensor by number, 0 to SensorCount - 1. An index
+        /// outside that range throws ArgumentOutOfRangeException instead of returning -1.
+        /// </summary>
+        public int GetAbsTrip(int sensor)
+        {
+            switch (sensor)
+            {
+                case 0:
+                    return Sensor0AbsTrip;
+                case 1:
+                    return Sensor1AbsTrip;
+                case 2:
+                    return Sensor2AbsTrip;
+                case 3:
+                    return Sensor3AbsTrip;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sensor), sensor,
+                        "Sensor index must be from 0 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the absolute trip of one sensor by number. An index outside 0 to 3 throws and
+        /// leaves every trip unchanged.
+        /// </summary>
+        public void SetAbsTrip(int sensor, int value)
+        {
+            switch (sensor)
+            {
+                case 0:
+                    Sensor0AbsTrip = value;
+                    break;
+                case 1:
+                    Sensor1AbsTrip = value;
+                    break;
+                case 2:
+                    Sensor2AbsTrip = value;
+                    break;
+                case 3:
+                    Sensor3AbsTrip = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sensor), sensor,
+                        "Sensor index must be from 0 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the four trips as a new array indexed by sensor number.
+        /// </summary>
+        public int[] GetAbsTrips()
+        {
+            return new int[] { Sensor0AbsTrip, Sensor1AbsTrip, Sensor2AbsTrip, Sensor3AbsTrip };
         }
 
         /// <summary>
@@ -555,10 +683,17 @@
 
     /// <summary>
     /// Current, voltage and power readings for each of the four sensors. They are held as raw
-    /// integers with no unit scaling applied.
+    /// integers with no unit scaling applied, and can be reached by property, by GetValue, or by
+    /// sensor number through GetCurrent, GetVolt and GetPower.
     /// </summary>
     public class GetDetailedStatusResp
     {
+        /// <summary>
+        /// Number of sensors reported, and one more than the highest index that the per-sensor
+        /// accessors accept.
+        /// </summary>
+        public const int SensorCount = 4;
+
         /// <summary>
         /// The fields are grouped three per sensor, and each sensor has the same current, volt and
         /// power layout.
@@ -692,6 +827,72 @@
         }
 
         /// <summary>
+        /// Returns the raw current reading of one sensor, 0 to 3. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetCurrent(int sensor)
+        {
+            switch (sensor)
+            {
+                case 0:
+                    return Sensor0Current;
+                case 1:
+                    return Sensor1Current;
+                case 2:
+                    return Sensor2Current;
+                case 3:
+                    return Sensor3Current;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sensor), sensor,
+                        "Sensor index must be from 0 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw volt reading of one sensor, 0 to 3. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetVolt(int sensor)
+        {
+            switch (sensor)
+            {
+                case 0:
+                    return Sensor0Volt;
+                case 1:
+                    return Sensor1Volt;
+                case 2:
+                    return Sensor2Volt;
+                case 3:
+                    return Sensor3Volt;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sensor), sensor,
+                        "Sensor index must be from 0 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw power reading of one sensor, 0 to 3. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetPower(int sensor)
+        {
+            switch (sensor)
+            {
+                case 0:
+                    return Sensor0Power;
+                case 1:
+                    return Sensor1Power;
+                case 2:
+                    return Sensor2Power;
+                case 3:
+                    return Sensor3Power;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sensor), sensor,
+                        "Sensor index must be from 0 to 3.");
+            }
+        }
+
+        /// <summary>
         /// An unknown name returns -1, which matches a stored reading of -1.
         /// </summary>
         public Int64 GetValue(string type)
@@ -772,5 +973,83 @@
 
             return names;
         }
+
+        /// <summary>
+        /// Sets the raw current reading of one sensor. An index outside 0 to 3 throws and leaves
+        /// every reading unchanged.
+        /// </summary>
+        public void SetCurrent(int sensor, int value)
+        {
+            switch (sensor)
+            {
+                case 0:
+                    Sensor0Current = value;
+                    break;
+                case 1:
+                    Sensor1Current = value;
+                    break;
+                case 2:
+                    Sensor2Current = value;
+                    break;
+                case 3:
+                    Sensor3Current = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sensor), sensor,
+                        "Sensor index must be from 0 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the raw volt reading of one sensor. An index outside 0 to 3 throws and leaves
+        /// every reading unchanged.
+        /// </summary>
+        public void SetVolt(int sensor, int value)
+        {
+            switch (sensor)
+            {
+                case 0:
+                    Sensor0Volt = value;
+                    break;
+                case 1:
+                    Sensor1Volt = value;
+                    break;
+                case 2:
+                    Sensor2Volt = value;
+                    break;
+                case 3:
+                    Sensor3Volt = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sensor), sensor,
+                        "Sensor index must be from 0 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the raw power reading of one sensor. An index outside 0 to 3 throws and leaves
+        /// every reading unchanged.
+        /// </summary>
+        public void SetPower(int sensor, int value)
+        {
+            switch (sensor)
+            {
+                case 0:
+                    Sensor0Power = value;
+                    break;
+                case 1:
+                    Sensor1Power = value;
+                    break;
+                case 2:
+                    Sensor2Power = value;
+                    break;
+                case 3:
+                    Sensor3Power = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sensor), sensor,
+                        "Sensor index must be from 0 to 3.");
+            }
+        }
     }
 }
